When the second squad's leader reaches its reveal point, it returns to full size and gets its health bar, but nothing draws the player's eye to it. If the hero is elsewhere, a major enemy arrival goes unseen, while the friendly cannon gets a proper camera scene.

Give the enemy leader's reveal a short camera look that returns to the hero. It must never compete with the cannon scene: whichever comes second waits, though the cannon itself still arrives on time. Once the ending has started, the reveal should leave the camera alone. When the leader becomes vulnerable must not change.

The reveal of Leader2 is purely a change on the unit. When it appears at MeetingPoint3, waitL2 sets its scale to 1f, turns the health bar on, waits 5 seconds and clears the invulnerability. No camera or vision call is involved, so a player looking at another part of the map gets no sign that an enemy squad has arrived. The cannon, by contrast, gets vision around it, a camera follow and a lock, then a return to the hero.

The natural approach is to reuse the cannon's camera calls with the same arguments: vision of 7f, a follow with 30f and 0f, and a return to the hero with 1f and 2f. I hold the view for 2.4 seconds, the wait that already follows the cannon's line. I leave dialog out, because a new line would need a text key and probably a recording, and neither can come from this class.

The difficulty is that the two scenes run on independent clocks. The cannon scene starts 10 seconds into Cannon1, while the reveal depends on when Leader2 gets to MeetingPoint3. If they overlap, the first to finish unlocks the camera and sends it back to the hero in the middle of the other. A private flag marking the camera as taken is enough, since coroutines interleave only at their yields: testing the flag and then setting it with no yield in between cannot be interrupted.

Both sides have to respect that flag. Cannon1 checks it after spawning the cannon, so the unit still enters play at 10 seconds and only its vision, camera and dialog can slip. When the camera is free, the loop does not yield at all and the documented timeline holds exactly. The summary above Cannon1 states fixed times, so it needs a sentence about the possible shift.

Take a reveal 11 seconds after Cannon1 starts. At present the camera stays on the cannon until 12.9 and never shows the leader. With the new lines the leader's scene waits until about 12.9, then holds until about 15.3. Now take a reveal at 9 seconds. The leader is shown until about 11.4, the cannon still spawns at 10, its line moves from 10.5 to about 11.9, and its unlock from 12.9 to about 14.3.

I release the flag at the cannon scene's unlock and not at the end of Cannon1. The cannon holds the camera for 2.9 seconds at most, so even the worst wait starts the leader's scene inside its 5 invulnerable seconds, and the unit should still exist when its transform is read. Releasing at the end would add 3 more seconds and lose that margin. The cost is that the hero's reply, a second after the unlock, may play while the camera is on the leader. I accept that for a rare overlap.

The look must not be awaited inside waitL2, because that would push ClearInvul back by the scene's length plus any wait. Starting it as its own coroutine leaves the 5 seconds untouched. The ending is the other conflict: WinCondition launches the final push, and a leader arriving after that would pull the view away from it. A second flag, set right where the hero is made invulnerable, lets the look bow out. I test it after the wait for the camera, so an ending that begins during the wait also counts. A look already under way when the ending begins simply finishes within its 2.4 seconds.

A test should cover a reveal well clear of the cannon scene, one during it and one just before it, checking that the camera is never locked by both and always ends up unlocked on the hero. It should also confirm that the cannon spawns at 10 seconds in every case, that Leader2 becomes vulnerable 5 seconds after its reveal, and that a reveal after the ending starts moves no camera.

@@ -100,6 +100,18 @@
 	
 	private Monster S2member9;
 	
+	/// <summary>
+	/// True while a scripted scene holds the locked camera, so the cannon scene and the second
+	/// squad's reveal take turns instead of unlocking it under each other.
+	/// </summary>
+	private bool cameraTaken;
+	
+	/// <summary>
+	/// Set once the final push begins; from then on the second squad's reveal leaves the camera
+	/// alone.
+	/// </summary>
+	private bool endingStarted;
+	
 	
 
 	/// <summary>
@@ -138,6 +150,8 @@
 	/// <summary>
 	/// Cannon scene timeline from its start: cannon spawns at 10 s, its line plays at 10.5 s, the
 	/// camera returns to the hero and unlocks at 12.9 s, and the hero's reply plays at 13.9 s.
+	/// If the second squad's reveal holds the camera at 10 s, everything after the spawn shifts
+	/// until it is released.
 	/// </summary>
 	private System.Collections.IEnumerator Cannon1()
 	{
@@ -145,6 +159,11 @@
 		// The cannon is on the hero's side and no spawn node is passed; the returned unit is kept
 		// so the vision, camera and dialog below can use it.
 		this.S1member5 = this.Spawn(MonsterKind.Cannon, Player.Human, null, false, default(int?), true);
+		while (this.cameraTaken)
+		{
+			yield return null;
+		}
+		this.cameraTaken = true;
 		The.Players.Human.Vision.UpdateVision(this.S1member5.transform, 7f);
 		The.ui.CameraFollow(this.S1member5.transform, 30f, 0f);
 		// The camera stays locked on the cannon until UnlockCamera after the 2.4 s wait; the
@@ -155,6 +174,7 @@
 		yield return new UnityEngine.WaitForSeconds(2.4f);
 		The.ui.CameraFollow(this.hero.transform, 1f, 2f);
 		The.ui.UnlockCamera();
+		this.cameraTaken = false;
 		yield return new UnityEngine.WaitForSeconds(1f);
 		ShowDialog(new DialogConfig(this.hero, "hum_mis_10_ig_02_vince", 3f, null, null, false), false);
 		yield return new UnityEngine.WaitForSeconds(2f);
@@ -180,6 +200,7 @@
 		// The hero is made invulnerable before the final waves spawn, so the scripted ending
 		// cannot kill it.
 		this.hero.attackable.SetInvul();
+		this.endingStarted = true;
 		// LastPush and LastResist start in the same frame and run in parallel, so the two sides'
 		// waves arrive at their end nodes together.
 		base.StartCoroutine(this.LastPush());
@@ -587,15 +608,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the revealed Leader2 for 2.4 s with the camera calls of the cannon scene, waiting
+	/// first until that scene has released the camera. Does nothing once the ending has begun.
+	/// </summary>
+	private System.Collections.IEnumerator ShowSquadeTwo()
+	{
+		while (this.cameraTaken)
+		{
+			yield return null;
+		}
+		if (this.endingStarted)
+			yield break;
+		this.cameraTaken = true;
+		The.Players.Human.Vision.UpdateVision(this.Leader2.transform, 7f);
+		The.ui.CameraFollow(this.Leader2.transform, 30f, 0f);
+		The.ui.LockCamera();
+		yield return new UnityEngine.WaitForSeconds(2.4f);
+		The.ui.CameraFollow(this.hero.transform, 1f, 2f);
+		The.ui.UnlockCamera();
+		this.cameraTaken = false;
+		yield break;
+	}
+
 /// <summary>
-/// Reveals Leader2 at MeetingPoint3 and clears its invulnerability 5 s later, keeping its path to
-/// MeetingPoint4.
+/// Reveals Leader2 at MeetingPoint3, starts the camera look at it, and clears its invulnerability
+/// 5 s after the reveal, keeping its path to MeetingPoint4.
 /// </summary>
 private System.Collections.IEnumerator waitL2()
 	{
 		yield return base.StartCoroutine(this.WaitForUnitAppearsAt(this.Leader2, this.MeetingPoint3, 1f));
 		this.Leader2.SetScale(1f);
 		this.Leader2.healthBar.visible = true;
+		// Started, not awaited, so the 5 s below still count from the reveal.
+		base.StartCoroutine(this.ShowSquadeTwo());
 		yield return new UnityEngine.WaitForSeconds(5f);
 		this.Leader2.attackable.ClearInvul();
 		yield break;
